Picking a tomador for the RPS search does not really search for that tomador. The monitor only uses the name as loose text, so other tomadores whose names contain it appear too, and one with an apostrophe in its name may not be found at all. The search box is also emptied after every search, so checking the same tomador over another period means picking it again. A picked tomador should list only its own notes within the date range and stay selected for further searches until the text or search mode changes. Typed names should keep working as today.

The picker already hands back everything an exact search needs. When a row is returned, its record_id goes into tomador_busca and its nome goes into txtBusca. Mode 0 of the search, however, builds its filter only from the text, as d.nome like '%...%' plus the date range. The id plays no part in that filter, so the user's explicit choice is reduced to a substring match.

Two inputs show the effect. Say the user picks a tomador named SILVA with record_id 42. Today the fragment is AND d.nome like '%SILVA%', which also brings in SILVA E FILHOS and mixes its values into the total. Now say the pick is D'AVILA with record_id 57. The line just above the switch strips the apostrophe, so the fragment becomes like '%DAVILA%', and that does not match the stored name. With the id, the fragments become AND n.cliente_id = 42 and AND n.cliente_id = 57, each followed by the same date fragment, and the spelling of the name stops mattering.

I can't simply use the id whenever tomador_busca is above zero. The user can pick a tomador and then type something else over it, and a search for COSTA must not silently return SILVA's notes. So I keep the text the box held right after the pick in tomador_busca_nome, and treat the pick as valid only in mode 0, with a positive id, and while the trimmed box text still equals that name. The comparison uses the raw box text, not text3, because text3 has already lost its apostrophes and D'AVILA would never match.

The obvious alternative is a TextChanged handler on the box that zeroes the id on any typing. It would also fire on the programmatic Clear and on the assignment made by the picker, so it would depend on statement order or need a guard flag. Comparing at search time needs neither. I also leave tomador_busca itself alone during a search, since it is a public field and other code may read it. When mode 0 finds the text doesn't match, only the remembered name is dropped, so retyping the old name later is an ordinary text search.

The second half of the need is at the end of the search, where txtBusca is always cleared. The exact filter would then last for one search: the next click would find an empty box and fall back to like '%%', listing every tomador in the period. Selecting the same mode again probably doesn't reopen the picker either, because the selected index hasn't changed. So after a search by pick I leave the name in the box and select it all. Changing the dates and searching again repeats the filter, and typing replaces the name in one go. Every other search still clears the box as it does now.

Changing the mode must forget the pick completely, so the handler resets tomador_busca_nome next to the existing tomador_busca = 0. If the picker is cancelled, both stay empty and mode 0 behaves as it does today. If the chosen row has a blank name, the remembered text is empty, the pick doesn't count, and the search also stays as it is today.

Other code in the program calls btnPesquisar_Click directly to refresh the grid. With a pick active, that refresh now keeps showing the same tomador, where previously an earlier search would have left the box empty and widened the list. I consider that the right result for a selection that is meant to persist. With no pick, the refresh builds the same filter as before.

A test should pin down four things. With two tomadores where one name contains the other, a pick returns only the chosen one's notes, and a second search with new dates still does. A picked name containing an apostrophe finds its notes. Typing over the pick returns to substring matching and clears the box afterwards. The picker is modal, so such a test probably has to set tomador_busca and tomador_busca_nome itself, which is one reason I make the new field public like its neighbours.

@@ -227,6 +227,12 @@
 
 		public int tomador_busca = 0;
 
+		/// <summary>
+		/// Search-box text left by the tomador picker; tomador_busca limits the search only while
+		/// the box still shows this name.
+		/// </summary>
+		public string tomador_busca_nome = "";
+
 		public int rps_substituido = 0;
 
 		public int id_caixa_substituido = 0;
@@ -368,12 +374,28 @@
 			// Single quotes are removed from the typed text before it is spliced into the SQL
 			// strings below.
 			string text3 = this.txtBusca.Text.Trim().Replace("'", "");
+			// A picked tomador counts only while the box still shows its name; the raw text is
+			// compared because text3 has already lost its single quotes.
+			bool tomadorEscolhido = this.cbTipoPesquisa.SelectedIndex == 0
+				&& this.tomador_busca > 0
+				&& this.tomador_busca_nome != ""
+				&& this.txtBusca.Text.Trim() == this.tomador_busca_nome;
 			switch (this.cbTipoPesquisa.SelectedIndex)
 			{
-			// Mode 0 matches any part of the tomador name, for example "SILVA" becomes like
-			// '%SILVA%', within the date range.
+			// Mode 0 limits the search to the picked tomador's id or, for typed text, matches any
+			// part of the tomador name, for example "SILVA" becomes like '%SILVA%'; both stay
+			// within the date range.
 			case 0:
-				text = " AND d.nome like '%" + text3 + "%'" + text2;
+				if (tomadorEscolhido)
+				{
+					text = " AND n.cliente_id = " + this.tomador_busca.ToString() + text2;
+				}
+				else
+				{
+					text = " AND d.nome like '%" + text3 + "%'" + text2;
+					// Other text took the place of the picked name, so the pick is forgotten.
+					this.tomador_busca_nome = "";
+				}
 				break;
 			case 1:
 				// Keeps only what RetornaNumeros returns; an empty result becomes 0 so the numeric
@@ -429,8 +451,17 @@
 			}
 			// "n2" uses the current culture, e.g. 1234.5 shows as 1,234.50 under en-US.
 			this.lblTotal.Text = num.ToString("n2");
-			this.txtBusca.Clear();
+			// A picked tomador stays in the box, selected, so the next search repeats it and
+			// typing replaces it; any other text is cleared.
+			if (!tomadorEscolhido)
+			{
+				this.txtBusca.Clear();
+			}
 			this.txtBusca.Focus();
+			if (tomadorEscolhido)
+			{
+				this.txtBusca.SelectAll();
+			}
 			this.ColorirGrid();
 		}
 
@@ -458,13 +489,14 @@
 		}
 
 		/// <summary>
-		/// Each mode change clears the search box and resets tomador_busca to 0.
+		/// Each mode change clears the search box and forgets the picked tomador (id and name).
 		/// </summary>
 		private void cbTipoPesquisa_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			this.txtBusca.Clear();
 			this.txtBusca.Focus();
 			this.tomador_busca = 0;
+			this.tomador_busca_nome = "";
 			// Choosing "Tomador" opens the Ge_63_00 picker; when it returns a row, its record_id
 			// goes to tomador_busca and its name to the search box, and cancelling leaves both
 			// empty.
@@ -478,6 +510,8 @@
 				{
 					this.tomador_busca = Convert.ToInt32(ge_63_.drRetorno["record_id"]);
 					this.txtBusca.Text = ge_63_.drRetorno["nome"].ToString();
+					// Remembered as the box shows it, so the search can tell whether it was edited.
+					this.tomador_busca_nome = this.txtBusca.Text.Trim();
 				}
 			}
 		}
